When someone else posts while a player is reading the newest messages in global or clan chat, the handler adds the row but doesn't bring it into view. Keep the chat at the latest message for players already at the bottom, without disturbing anyone reading older messages or using an open popup.

OnPublicMessage and OnClanMessage both stop once they have passed the message content to the method that adds a row at childCount. Neither handler looks at its scroll view, so a player resting at the bottom gets a longer list but no movement towards the new row. In a busy conversation that means dragging down again and again to keep up.

Scrolling on every message would be simpler, but it would pull away anyone who has scrolled up to read history. So I decide from verticalNormalizedPosition, where 0 is the bottom, and I read it before the row is added, because afterwards the longer content can make a player who was at the bottom look scrolled up. A tolerance of 0.01 absorbs small offsets without counting a real scroll as being at the end. The scroll itself goes through the global and clan coroutines the class already has, so the layout can take in the new row first.

With the global view at 0 and no popup open, a message today only adds its row; with the change the handler also scrolls to the end. At 0.4 the answer is false and the handler still only adds the row. The clan view behaves the same way.

Open popups matter because they belong to a particular row, and moving the list would separate the two. An open profile popup on the same tab therefore blocks following, and so does the donation info popup for clan chat. I test the popup objects rather than the selected row, since a selection may outlive its popup. Messages can also arrive while the panel is inactive, when Unity refuses to start coroutines, so the check requires activeInHierarchy. The player's own messages probably scroll already when their row is built; a second move to the same position is harmless. Tests should pin down both tabs at 0 and at 0.4, an open popup, and an inactive panel.

@@ -644,7 +644,11 @@
 		// Each accepted public message appends one row.
 		if (!initializedUI)
 			return;
+		// Read before the row is added, because the longer content changes the position.
+		bool follow = ShouldFollowNewMessage(globalScrollRect, popupGlobalProfile);
 		AddGlobalChatGameObject(globalChatContent.transform.childCount, msg.content);
+		if (follow)
+			StartCoroutine(ScrollToEndGlobal_Coroutine());
 	}
 	private void OnPrivateMessage(SGUPrivateMessage msg)
 	{
@@ -655,7 +659,18 @@
 	private void OnClanMessage(SGUClanMessage msg)
 	{
 		// Clan messages append a row whatever the current tab or initialization state.
+		// The donation info popup is placed by its row, so the list stays still while it is open.
+		bool follow = !popupDonateInfo.activeSelf && ShouldFollowNewMessage(clanScrollRect, popupClanProfile);
 		AddClanChatGameObject(clanChatContent.transform.childCount, msg.content);
+		if (follow)
+			StartCoroutine(ScrollToEndClan_Coroutine());
+	}
+	private bool ShouldFollowNewMessage(ScrollRect scrollRect, GameObject popupProfile)
+	{
+		// Follows only when the view already rests at the bottom (normalized position 0, with a
+		// small tolerance) and no profile popup is open. An inactive panel cannot start the
+		// scroll coroutine.
+		return gameObject.activeInHierarchy && !popupProfile.activeSelf && scrollRect.verticalNormalizedPosition <= 0.01f;
 	}
     #endregion
     public void ScrollToEnd()
